The numeric schema fields (length, precision, scale, identity seed and increment, order and the row statistics) can be read only when the database hands back exactly the integer type the property expects. A smallint length or an int percentage is refused, and the error wrongly says the value is DBNull. These fields should return any integer or decimal value that is whole and fits the property. Values that cannot be returned should still raise StrongTypingException, but the message should name the column and the real cause. The DBNull message should appear only for real nulls.

The numeric getters all do the same thing today: they take the boxed object from DataRecord and cast it straight to Int32, or to Int16 for UniquePercentage. In C# that cast is an unboxing, and unboxing succeeds only if the box holds exactly that type. A boxed Int16 cannot be unboxed as Int32, even though every Int16 value fits in one.

When the types differ, the runtime raises InvalidCastException, which is also what a DBNull raises here. The catch cannot tell the two apart, so it wraps both in a StrongTypingException whose text says the value is DBNull. The comments above Length and UniquePercentage already admit this: a perfectly good value is turned away and then described as missing.

That matters for this reader in particular, because its columns describe database columns. Catalog lengths and column orders are commonly smallint, identity seeds are commonly numeric, and a percentage computed in a query easily comes out as int. The exact type depends on how the procedure or the view writes its expression, and I would have to check their definitions to say which columns differ today. The getter should not depend on it when the value itself fits.

Take UniquePercentage with a boxed Int32 of 75. Under the present cast to Int16 the unboxing fails, and the caller gets "Cannot get value because it is DBNull." although the record holds 75. Under the new reading, 75 is recognised as a number, lies between Int16.MinValue and Int16.MaxValue, has no fraction, and comes back as the Int16 75.

Identity_Seed shows the same thing with another type. If the seed arrives as a boxed Decimal of 1, the present cast to Int32 fails with the DBNull text. The new reading returns 1. A Decimal with trailing zeros, such as 1.00, is also accepted, because truncating it gives an equal number.

The simplest repair would be to swap each cast for Convert.ToInt32 inside the existing try block. I do not want that, because Convert is too generous. It rounds a fractional value, so 74.5 would quietly become 74, and it parses strings, so text in the wrong column could pass for a number. Both are refused today and should go on being refused. It also raises OverflowException for large values, which the present catch would let through as a new exception type.

So I prefer one shared routine that decides explicitly what is acceptable. It takes the ordinal, the column name and the bounds of the target type, and it accepts Byte, Int16, Int32, Int64 and Decimal. Those all convert to Decimal without loss, which means a single comparison against the bounds covers every source type. A thin Int32 wrapper keeps the nine Int32 getters short, and UniquePercentage passes the Int16 bounds itself.

Floating point types stay outside the accepted set. A Double that looks like a whole number may be the result of rounding, and converting it to Decimal can itself round. The property refuses a Double now and keeps refusing it, only with a message that says the type is Double. If the statistics turn out to be computed as float, the better answer is probably a cast in the query.

Refusals need care because callers may catch StrongTypingException. Every refusal therefore still raises that type, and it still carries an InvalidCastException as the inner exception. For a real DBNull the text is word for word the present one. For anything else the text names the column and gives either the number that does not fit or the type that is not accepted.

RecCount is the case where a refusal is still right. A boxed Int64 of 3000000000 is above Int32.MaxValue, so the property cannot return it. Today the caller is told it is DBNull; afterwards the message says that 3000000000 is not a whole number RecCount can hold. Widening the property to Int64 would avoid the refusal, but it would change a public type that other code may assign to an Int32, so I leave the property types alone.

The column name is passed in as a plain string next to each ordinal. I could ask the record for the name, but the getter already knows which column it stands for, and this way the error text relies on nothing beyond the indexer these getters already use. The strings are the same names that the ordinals are resolved from, as the EmptyNotNULLStringCount lookup shows.

I keep both routines private. The class gp_schemaColumns_SelectAllDataReader derives from this base, and private members leave its inherited surface as it is. The public property names and types also stay, so code that reads an exactly typed value today gets the same number. The cost for such a value is a few type tests and a conversion through Decimal, which is trivial beside fetching the row.

The comments on Length and UniquePercentage have to change along with the getters, since they describe the exact unboxing and the misleading message as facts. The header should also tell callers that the numeric properties accept any integer or decimal column type whose value fits. The advice there about testing for null first remains sound, because a null still makes the getter throw.

A test can feed the reader a record with boxed values of different types. It should pin down that Length returns 50 from Int16 and from Int32, that UniquePercentage returns 75 from Int32 and refuses 40000, and that a Decimal of 74.5 is refused rather than rounded. It should also check that a DBNull keeps its present message, that a String is refused with its type named, and that every refusal is a StrongTypingException with an InvalidCastException inside. The limits themselves, Int32.MaxValue and one above it held as Int64, are worth a case each.

@@ -5,7 +5,8 @@
  * hands it to OpenReader. SetColumnOrdinals then maps each column name to its position. Every
  * property getter and Is...Null check reads the current DataRecord through those stored positions.
  * A caller should test the matching Is...Null method before reading a nullable property, because a
- * null value makes the getter throw instead of returning a default.
+ * null value makes the getter throw instead of returning a default. The numeric properties accept
+ * any integer or decimal column type, as long as the value is whole and fits the property.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Readers.Base
 {
@@ -150,49 +151,28 @@
 			}
 		}
 		/// <summary>
-		/// Unboxing needs the stored value to be exactly a boxed Int32. A boxed Int16 or Int64 also
-		/// fails the cast and lands in the same catch, so it is reported with the DBNull message.
+		/// The numeric getters go through ReadWholeNumber, so a smallint or bigint column is read
+		/// as well as an int one, and only a real null is reported with the DBNull message.
 		/// </summary>
 		public Int32 Length
 		{
 			get
 			{
-				try
-				{
-					return((Int32)DataRecord[m_LengthOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(ReadInt32(m_LengthOrdinal,"Length"));
 			}
 		}
 		public Int32 Precision
 		{
 			get
 			{
-				try
-				{
-					return((Int32)DataRecord[m_PrecisionOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(ReadInt32(m_PrecisionOrdinal,"Precision"));
 			}
 		}
 		public Int32 Scale
 		{
 			get
 			{
-				try
-				{
-					return((Int32)DataRecord[m_ScaleOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(ReadInt32(m_ScaleOrdinal,"Scale"));
 			}
 		}
 		/// <summary>
@@ -286,28 +266,14 @@
 		{
 			get
 			{
-				try
-				{
-					return((Int32)DataRecord[m_Identity_SeedOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(ReadInt32(m_Identity_SeedOrdinal,"Identity_Seed"));
 			}
 		}
 		public Int32 Identity_Increment
 		{
 			get
 			{
-				try
-				{
-					return((Int32)DataRecord[m_Identity_IncrementOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(ReadInt32(m_Identity_IncrementOrdinal,"Identity_Increment"));
 			}
 		}
 		public Boolean Is_RowGUID
@@ -363,61 +329,31 @@
 		{
 			get
 			{
-				try
-				{
-					return((Int32)DataRecord[m_OrderOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(ReadInt32(m_OrderOrdinal,"Order"));
 			}
 		}
 		public Int32 RecCount
 		{
 			get
 			{
-				try
-				{
-					return((Int32)DataRecord[m_RecCountOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(ReadInt32(m_RecCountOrdinal,"RecCount"));
 			}
 		}
 		public Int32 UniqueCount
 		{
 			get
 			{
-				try
-				{
-					return((Int32)DataRecord[m_UniqueCountOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
-			}
-		}
-		/// <summary>
-		/// This cast needs a boxed Int16 exactly. If the provider returns the value 75 as Int32,
-		/// for example, the unbox fails and raises StrongTypingException even though the value is
-		/// not null.
+				return(ReadInt32(m_UniqueCountOrdinal,"UniqueCount"));
+			}
+		}
+		/// <summary>
+		/// The only Int16 property, so it passes its own, narrower bounds.
 		/// </summary>
 		public Int16 UniquePercentage
 		{
 			get
 			{
-				try
-				{
-					return((Int16)DataRecord[m_UniquePercentageOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return((Int16)ReadWholeNumber(m_UniquePercentageOrdinal,"UniquePercentage",Int16.MinValue,Int16.MaxValue));
 			}
 		}
 		/// <summary>
@@ -434,14 +370,7 @@
 		{
 			get
 			{
-				try
-				{
-					return((Int32)DataRecord[m_EmptyNotNULLStringCountOrdinal]);
-				}
-				catch( System.InvalidCastException e )
-				{
-					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.",e);
-				}
+				return(ReadInt32(m_EmptyNotNULLStringCountOrdinal,"EmptyNotNULLStringCount"));
 			}
 		}		
 
@@ -482,6 +411,35 @@
 			m_IsClusteredIndexCandidateOrdinal	= DataReader.GetOrdinal("IsClusteredIndexCandidate");
 			m_EmptyNotNULLStringCountOrdinal	= DataReader.GetOrdinal("EmptyNotNULLStringCount");
 		}
+
+		private Int32 ReadInt32(int ordinal, String columnName)
+		{
+			return((Int32)ReadWholeNumber(ordinal,columnName,Int32.MinValue,Int32.MaxValue));
+		}
+		/// <summary>
+		/// Accepts every type that converts to Decimal without loss and checks the value against
+		/// the bounds of the property. Fractions are refused, not rounded. Every refusal is a
+		/// StrongTypingException with an InvalidCastException inside.
+		/// </summary>
+		private Decimal ReadWholeNumber(int ordinal, String columnName, Decimal minimum, Decimal maximum)
+		{
+			Object value = DataRecord[ordinal];
+			String reason = "Cannot get value because it is DBNull.";
+			if( value is Int32 || value is Int16 || value is Byte || value is Int64 || value is Decimal )
+			{
+				Decimal number = Convert.ToDecimal(value);
+				if( number >= minimum && number <= maximum && number == Decimal.Truncate(number) )
+				{
+					return(number);
+				}
+				reason = "Cannot get value because " + number + " is not a whole number " + columnName + " can hold.";
+			}
+			else if( !(value is DBNull) )
+			{
+				reason = "Cannot get value of " + columnName + " because it is of type " + value.GetType().Name + ".";
+			}
+			throw new System.Data.StrongTypingException(reason,new System.InvalidCastException());
+		}
 		
 		/// <summary>
 		/// Builds a new stored procedure command on the shared Connection each time it is called,
